Undoing the add of a clip should leave the playhead at a sensible place on the timeline. This works when the add command creates the clip from a material, but a command built from an already existing clip always reports frame 0 on undo, so the playhead jumps to the start of the project wherever the clip sat. Undo should report the right position however the clip came to be on the timeline, including when such a command is undone without having been executed first. Results for clips created from a material must stay as they are.

The position reported after an undo comes from one field, _upBeginTime, which UnExecute copies into _seekFrame once Delete returns. The field has exactly one writer, FindUpClipBeginTime, and Add calls that method only in the branch where _addClipContent is null, straight after AddByMaterial has produced the clip. The other branch calls InsertClip and records nothing. For a command that receives its clip in the constructor, the first branch can never run, so the field keeps its default of 0. The constructor comment even says so.

That is a real path, not a corner. TitleCerditsAddCommand builds its inner command from an existing clip and later calls UnExecute on it. Whether it forwards SeekFrame to the player still has to be checked, but any caller that reads the property after such an undo gets 0, which is a valid frame and so looks like a deliberate answer.

Take a timeline with one clip starting at 120 and a supplied clip appended after it, starting at 300. Under the present lines, Execute goes through InsertClip, nothing is recorded, and UnExecute sets the seek frame to 0. The rule in FindUpClipBeginTime would have given 120, because the deleted clip was last and its predecessor begins at 120. If another clip followed the supplied one, the rule would give 300, since that is the slot the follower moves back into. Today that case gives 0 as well.

The rule itself is fine, and I want to keep it: the start of the previous clip when the clip is last, the clip's own start otherwise. What is wrong is that recording is tied to the way the clip was made. So I separate the two concerns. Add picks between creating the clip and putting back the one it holds, and after either it records the undo position in one shared step, while the same MediaLogic is still open.

To make that readable I give each way in its own small method. CreateClip calls AddByMaterial and keeps the clip; ReinsertClip calls InsertClip with the index from _stAddMedia, as now. Both return the command model, so Add is left with the choice, the shared recording and the return. A future third way of inserting would then get the undo position without anyone having to remember it.

The lookup becomes FindUndoSeekFrame and returns a value instead of writing a field as a side effect. This also settles a small oddity. Today, when the clip is last and no clip is found before it, the field keeps whatever it held. On a first add that is 0, so nobody notices, but once the lookup runs on every insertion a leftover from an earlier run could leak through. Returning 0 explicitly gives the same answer for the first clip on an empty timeline and removes that dependence on history.

I considered the smallest repair, a second call to the old method after InsertClip. It would cure the executed case but leave another one: a command wrapped around a clip that something else has already placed, which is then only undone. Nothing in the constructor that takes a clip prevents that use, and there Add never runs at all, so there would still be no recorded position.

For that reason the field becomes a nullable int named _undoSeekFrame, so that having no record is distinguishable from frame 0. In Delete, when there is no record and there is a clip, I compute the position just before DeleteClip. The order matters: once the clip is gone, its index describes a different timeline, and asking whether it is last would give a misleading answer. I rename the field because its value is sometimes the clip's own start, which the old name does not suggest.

The opposite approach is also tempting: never record on insertion and always compute just before the delete. It needs less state, but it could change results for clips created from a material. BatchMedisAddCommand holds a list of these commands, and I do not want to rely on the order in which it undoes them. If an earlier command in the batch were undone while later clips were still present, its clip would no longer be last and the answer would be its own start rather than its predecessor's. Recording right after the insertion keeps today's moment of measurement, so I use the late computation only where no measurement exists.

UnExecute reads the record and then clears it. A record describes one insertion, and once that insertion is undone it has no further meaning. The next Execute writes a fresh one, and if the clip gets back onto the timeline by some other route, the next undo measures again instead of repeating an old position. The fallback to 0 in UnExecute now only applies to a material command undone before it has a clip, where the present lines also give 0 if the delete call returns. The null check in Delete keeps that case from failing any earlier than it does now.

Redo of a material clip does change in mechanism. Today the value from the first add is reused; afterwards it is measured again following InsertClip. On an ordinary undo and redo stack the timeline before a redo matches the one before the first add, so the two should agree. With clips at 0 and 120 and a new one at 300, the first add records 120, undo reports 120, and redo followed by undo reports 120 again.

There is one assumption I have to confirm in MediaLogic. The shared step relies on Index and BeginTime of the held clip being current when InsertClip returns, just as it already relies on them after AddByMaterial. That is probably so, given that SeekFrame is documented as the clip's begin time after Execute and so has to be right on the reinsertion path too. If InsertClip left Index untouched, a supplied clip would still carry the index it arrived with, which is the one the constructor passes along for the insertion.

What callers see otherwise stays put. SeekFrame remains a plain int, and the nullable value never leaves the class. FullSplitMediaCommand copies SeekFrame from its command, presumably after Execute, and that value is not computed here. The command models handed back are still the ones MediaLogic produces, and UnExecute still sets Selection to null. Several comments become wrong, namely the file header, the one in SeekFrame and the one in the constructor that takes a clip, and the claim in UnExecute that the playhead never lands where the deleted clip started is already wrong when clips follow, so I correct them together with the code.

Tests should pin down the undo position for a supplied clip in three places: last after a clip at 120, expecting 120; in the middle starting at 300, expecting 300; and alone on the timeline, expecting 0. Each of the first two should also run with UnExecute called directly on a clip already in place. A material clip should go through add, undo, redo and undo with the same position both times, and a further case should move a supplied clip between two undos, to show that no old record survives.

@@ -2,10 +2,12 @@
  * Adds one clip to the timeline and removes it again on undo. On the first Execute, with no clip
  * yet, the clip is created from the material through MediaLogic.AddByMaterial and stored. Every
  * later Execute reinserts that same clip object at its stored index, and a command built from an
- * existing clip starts on that reinsertion path. Undo deletes the clip and moves the playhead to
- * the begin time recorded when the clip was first created. AfterExecuteCmd turns the last Execute
- * or UnExecute into ProjectOperEntity notices for the callback, and it sends the add or delete
- * notice directly only when IsBatchUpdate is false.
+ * existing clip starts on that reinsertion path. Each Execute records where the playhead belongs
+ * once the clip is gone again, whichever path put the clip in. Undo deletes the clip and moves the
+ * playhead there; if the command was never executed, the position is read from the timeline just
+ * before the deletion. AfterExecuteCmd turns the last Execute or UnExecute into ProjectOperEntity
+ * notices for the callback, and it sends the add or delete notice directly only when IsBatchUpdate
+ * is false.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -62,8 +64,8 @@
         /// </summary>
         public int SeekFrame
         {
-            // After Execute this is the clip's begin time. After UnExecute it is the begin time
-            // recorded by FindUpClipBeginTime.
+            // After Execute this is the clip's begin time. After UnExecute it is the position
+            // found by FindUndoSeekFrame while the clip was still on the timeline.
             get { return this._seekFrame; }
         }
         /// <summary>
@@ -89,9 +91,9 @@
             }
         }
         /// <summary>
-        /// 素材删除之前的时间起点
-        /// </summary>
-        private int _upBeginTime;
+        /// 撤销添加后播放头的跳转时间，每次插入素材后记录，撤销后清空；没有记录时为null
+        /// </summary>
+        private int? _undoSeekFrame;
         /// <summary>
         /// 恢复素材
         /// </summary>
@@ -151,8 +153,9 @@
         /// <param name="afterExecCmd">命令执行后方法</param>
         public MedisAddCommand(AddClipContent in_stClipContent, Action<ProjectOperEntity> afterExecCmd)
         {
-            // With a clip already supplied, Add skips AddByMaterial and calls InsertClip, so
-            // FindUpClipBeginTime never runs and _upBeginTime stays 0 for the undo seek.
+            // With a clip already supplied, Add skips AddByMaterial and calls InsertClip. The
+            // undo position is recorded after that insertion too, or read in Delete when the clip
+            // is already on the timeline and Execute never runs.
             _addClipContent = in_stClipContent;
             _index = in_stClipContent.Index;
             this._afterExecCmd = afterExecCmd;
@@ -225,9 +228,11 @@
         {
             _executeType = "UnExecute";
             var cmResult = Delete();
-            // The playhead goes back to where it was before the clip was added, not to where the
-            // deleted clip started.
-            _seekFrame = _upBeginTime;
+            // The playhead goes to the previous clip's start if the deleted clip was the last one,
+            // otherwise to the slot the following clips have moved into.
+            _seekFrame = _undoSeekFrame ?? 0;
+            // The record describes one insertion only. The next Execute writes a new one.
+            _undoSeekFrame = null;
             // A null Selection keeps the batch command from listing a deleted clip in AddClips.
             this.Selection = null;
             return cmResult;
@@ -236,63 +241,82 @@
         /// 查找删除素材之前的时间起点,
         /// </summary>
         /// <param name="logicMedia"></param>        
-        private void FindUpClipBeginTime(MediaLogic logicMedia)
-        {
-            // When the new clip is the last media, undo moves the playhead to the previous clip's
-            // start. If no clip is found at the index before it, _upBeginTime keeps its current
-            // value.
-            if (logicMedia.IsLastMedia(_addClipContent.Index))
-            {
-                var upContentClip = logicMedia.FindByIndex(_addClipContent.Index - 1);
-                if (upContentClip != null)
-                {
-                    this._upBeginTime = upContentClip.BeginTime;
-                }
-            }
-            else
+        /// <returns>撤销添加后播放头的跳转时间</returns>
+        private int FindUndoSeekFrame(MediaLogic logicMedia)
+        {
+            // Only valid while the clip is on the timeline: after a deletion its index belongs to
+            // another clip or to none.
+            if (!logicMedia.IsLastMedia(_addClipContent.Index))
             {
                 // When clips follow, they shift back into this slot on deletion, so the clip's own
                 // begin time stays the right seek point.
-                this._upBeginTime = _addClipContent.BeginTime;
-            }
+                return _addClipContent.BeginTime;
+            }
+
+            // When the clip is the last media, undo moves the playhead to the previous clip's
+            // start. Without a previous clip the timeline start is all that is left.
+            var upContentClip = logicMedia.FindByIndex(_addClipContent.Index - 1);
+            if (upContentClip == null)
+            {
+                return 0;
+            }
+            return upContentClip.BeginTime;
         }
 
         /// <summary>
         /// 添加素材执行
         /// </summary>
         private CommandModel Add()
+        {
+            using (var logicMedia = new MediaLogic())
+            {
+                CommandModel cmModel = _addClipContent == null
+                    ? CreateClip(logicMedia)
+                    : ReinsertClip(logicMedia);
+                // Shared by both paths. It runs while logicMedia still holds the state right after
+                // the insertion, and it depends on _addClipContent being set by then.
+                _undoSeekFrame = FindUndoSeekFrame(logicMedia);
+                return cmModel;
+            }
+        }
+        /// <summary>
+        /// 根据素材信息创建片段并添加
+        /// </summary>
+        /// <param name="logicMedia"></param>
+        /// <returns></returns>
+        private CommandModel CreateClip(MediaLogic logicMedia)
+        {
+            // AddByMaterial returns the created clip together with the command model for the add.
+            // The clip is cached so that redo reinserts the same object.
+            var result = logicMedia.AddByMaterial(_stAddMedia);
+            _addClipContent = result.Item1;
+            return result.Item2;
+        }
+        /// <summary>
+        /// 重新插入已有片段
+        /// </summary>
+        /// <param name="logicMedia"></param>
+        /// <returns></returns>
+        private CommandModel ReinsertClip(MediaLogic logicMedia)
+        {
+            // Serves redo as well as a clip supplied from outside. The clip goes to the index
+            // chosen when the command was built.
+            return logicMedia.InsertClip(_addClipContent, _stAddMedia.Index);
+        }
+        /// <summary>
+        /// 删除素材执行
+        /// </summary>
+        private CommandModel Delete()
         {
             CommandModel cmModel = new CommandModel();
             using (var logicMedia = new MediaLogic())
             {
-                if (_addClipContent == null)
+                // No record means that this command did not insert the clip itself. The position
+                // has to be read before DeleteClip, while the clip still holds its slot.
+                if (_undoSeekFrame == null && _addClipContent != null)
                 {
-                    // AddByMaterial returns the created clip together with the command model for
-                    // the add. The clip is cached so that redo reinserts the same object.
-                    var result = logicMedia.AddByMaterial(_stAddMedia);
-                    _addClipContent = result.Item1;
-                    // Runs while logicMedia still holds the state right after the add, and it
-                    // depends on _addClipContent having just been set.
-                    FindUpClipBeginTime(logicMedia);
-                    cmModel = result.Item2;
+                    _undoSeekFrame = FindUndoSeekFrame(logicMedia);
                 }
-                else
-                {
-                    // The redo path puts the cached clip back at the index chosen when the command
-                    // was built.
-                    cmModel = logicMedia.InsertClip(_addClipContent, _stAddMedia.Index);
-                }
-            }
-            return cmModel;
-        }
-        /// <summary>
-        /// 删除素材执行
-        /// </summary>
-        private CommandModel Delete()
-        {
-            CommandModel cmModel = new CommandModel();
-            using (var logicMedia = new MediaLogic())
-            {
                 cmModel = logicMedia.DeleteClip(_addClipContent);
             }
             return cmModel;
